The match-search request carries its list codes and id records as plain arrays. A caller that collects them from several places, such as ids from more than one earlier result, has to size and copy arrays by hand and can easily overwrite what is already set. Let callers append entries to either array on the request itself. Requests filled in the present way must be sent exactly as before.

EntityListCodeArray and EntityIdArray are public array fields, and assigning a whole array is the only support the request gives for filling them. That works when one caller knows every entry up front. When entries come from several sources, each caller has to check for null, allocate a larger array and copy both parts. A plain second assignment replaces the first array, so the search silently runs with fewer inputs than intended.

I want the request to do the appending, with one method per array: AddEntityListCodes and AddEntityIds. Changing the fields to List<T> would also allow appending, but it would break every caller that assigns an array or reads Length. The methods leave the fields, their types, their Order values and their XML attributes alone. They carry no MessageBodyMemberAttribute, so they add nothing to the message. A params argument accepts a single record, several records or an existing array, so ids taken from a result can probably be passed straight in, provided their element type is EntityIdRec_CType.

Suppose EntityIdArray holds records a and b, and a later step has c. Today, assigning an array that contains only c leaves just c. With AddEntityIds(c), count is 2, the field is resized to 3 and c is copied to index 2, so the request holds a, b, c. If EntityListCodeArray is still null and two codes are passed to AddEntityListCodes, count is 0. Array.Resize accepts a null array and creates one of length 2, which CopyTo then fills from index 0.

The empty case needs care because both arrays are marked IsNullable = true, so a null field is sent as a nil element, while an empty array would be sent as an empty element. A null or empty argument therefore returns before the resize, and a field that was null stays null. Past that check the new length is always greater than the old one, so Array.Resize always allocates a new array. An array the caller assigned earlier, perhaps one that still belongs to a result object, is never written to. Passing the request's own array back in is also safe, because the argument still refers to the old array while the field refers to the new one. I do not filter out duplicates, since whether a repeated record means anything is the caller's decision.

Tests should cover appending to a null field and to a filled one, checking both order and length. They should also confirm that a null or empty argument leaves a null field null, and that an array assigned beforehand keeps its length and contents after an append. Serializing one request built by assignment and another built by appending the same records should give the same body. Both arrays need these checks, because each method has its own copy of the logic.

@@ -30,6 +30,23 @@
            [System.Xml.Serialization.XmlArrayItemAttribute("EntityListCodeRec", IsNullable = false)]
            [System.Xml.Serialization.XmlArrayAttribute(IsNullable = true)]
            public EntityListCodeRec_CType[] EntityListCodeArray;
+
+           /// <summary>
+           /// Appends list codes after those already in EntityListCodeArray. The field gets a new
+           /// array, so one assigned earlier is not modified. A null or empty argument changes
+           /// nothing, which keeps an unset field null and sent as nil.
+           /// </summary>
+           public void AddEntityListCodes(params EntityListCodeRec_CType[] listCodes)
+           {
+               if (listCodes == null || listCodes.Length == 0)
+               {
+                   return;
+               }
+
+               int count = EntityListCodeArray == null ? 0 : EntityListCodeArray.Length;
+               System.Array.Resize(ref EntityListCodeArray, count + listCodes.Length);
+               listCodes.CopyTo(EntityListCodeArray, count);
+           }
 
            [System.ServiceModel.MessageBodyMemberAttribute(
                Namespace = "http://jackhenry.com/jxchange/TPG/2008", Order = 3)]
@@ -101,6 +118,23 @@
            [System.Xml.Serialization.XmlArrayAttribute(IsNullable = true)]
            public EntityIdRec_CType[] EntityIdArray;
 
+           /// <summary>
+           /// Appends id records after those already in EntityIdArray, so ids from several results
+           /// can be combined. The field gets a new array, so one assigned earlier is not modified.
+           /// A null or empty argument changes nothing.
+           /// </summary>
+           public void AddEntityIds(params EntityIdRec_CType[] entityIds)
+           {
+               if (entityIds == null || entityIds.Length == 0)
+               {
+                   return;
+               }
+
+               int count = EntityIdArray == null ? 0 : EntityIdArray.Length;
+               System.Array.Resize(ref EntityIdArray, count + entityIds.Length);
+               entityIds.CopyTo(EntityIdArray, count);
+           }
+
            [System.ServiceModel.MessageBodyMemberAttribute(
                Namespace = "http://jackhenry.com/jxchange/TPG/2008", Order = 16)]
            [System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
